The periodic H2 configuration view model exposes limits for the auto zero time, the L2 test length and the cleaning time, yet nothing tells the user when one of these values breaks its limit. The number is passed on and the form stays silent. Each of these three settings should give a clear English message through the standard data-binding error mechanism, naming the setting, its current value and the limit it misses, or saying that the limits leave no possible value. A summary of all current problems should be available too. Values must still be stored exactly as entered.

The view model hands every setting straight to the calculator. The setters for L2TestLengthMinutes and CleanMinutes consist of a single assignment, and AutoZeroMinutes stores its value and then calls Calculate, whose body is empty. None of this compares the incoming number with anything, so the view model has no opinion about whether a value makes sense.

At the same time the class knows what sensible means for three settings. L2TestLengthMinutes and CleanMinutes each have a minimum and a maximum property, and AutoZeroMinutes has a maximum that is the constant 22. A view can bind to those limits, for instance on a slider, but a number typed into a text box that breaks one of them produces no explanation from this class. That is the gap: the limits are published, and the consequence of missing them is not.

Take AutoZeroMinutes set to 30. Today the calculator receives 30 and the view model offers no text about it, although the limit next to it says 22. With the new code the calculator still receives 30, and asking for the error of AutoZeroMinutes gives "Auto zero time is 30 min, but must be at most 22 min." That assumes the calculator keeps the number it is given, which it probably does but which I still have to check.

The result stays correct either way, because I read the current value back through the property instead of remembering what was typed. If the calculator were to pull 30 down to 22 on its own, the message would be empty, and rightly so, since the value in force is then within its limit. Keeping a separate error state in the setters would risk describing a number that nobody is using any more.

For the L2 test length, suppose the calculator reports a minimum of 2 and a maximum of 15. A value of 1 currently goes in without comment; under the new code it yields "L2 test length is 1 min, but must be at least 2 min." A value of 20 yields the matching text with "at most 15 min". The values 2 and 15 themselves are accepted, because the comparisons are strict and both ends belong to the allowed range.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because it changes what an assignment does: a number that is stored today would be refused, and code that sets several properties in a row could fail halfway. The limits of L2TestLengthMinutes and CleanMinutes come from the calculator and may well depend on other settings, so a value can be briefly out of range while the user is still adjusting the rest.

Silently clamping the value is the other tempting route, and it is worse for the user. The number in the field would change without a reason being given, which replaces one kind of silence with another. Reporting leaves the input alone and says what is wrong with it, which is what an error message is for.

IDataErrorInfo fits this well. It is the long-standing interface in System.ComponentModel through which data binding asks an object for the error text of one property, and an empty string means there is nothing to report. INotifyDataErrorInfo could additionally announce changes, but it needs a newer framework level, and I would have to confirm the project's target before relying on it. The older interface carries no such condition.

I implement both members explicitly. The class inherits from BaseViewModelDD, and a public Error property or a public indexer could collide with something declared there. Explicit members keep the public surface of the view model as it is, and binding reaches them through the interface anyway. The three setting names are matched in one switch, and any other name, including null, falls to the default and returns an empty string.

One case deserves its own text. Since two of the ranges are read from the calculator, the minimum can in principle exceed the maximum. With a minimum of 5 and a maximum of 3, plain comparisons would tell a user who enters 3 to go to at least 5, and a user who enters 5 to go to at most 3. I check for this first and say that no value is possible with the current settings, quoting both limits, so the user knows to look at the other settings.

AutoZeroMinutes has no published minimum, so I pass 0 as its lower bound. An unsigned value cannot fall below that, which means only the upper message can ever appear for it. I prefer this to inventing a lower limit, because whether an auto zero time of 0 is meaningful is not something this class states.

The Error member collects the messages of the three checked settings in a fixed order and joins them with line breaks. It is empty when all three are fine, so a view can use it both as a summary and as a simple sign that something needs attention. The list of checked names sits directly above it with a remark that it has to match the switch, since a name present in only one of the two would be missed by the summary or never give a message.

There are limits to what this achieves by itself. A binding normally consults this interface only when ValidatesOnDataErrors is switched on, so the views probably need that setting, and that has to be checked separately. A binding also asks again when its own value is updated, so a change in another setting that shifts the L2 limits may not refresh the L2 message at once. The text itself is always computed fresh whenever it is requested. The messages are English literals; translating them can follow later.

A test should pin the edges: AutoZeroMinutes at 22 gives an empty text and at 23 gives the "at most" message, while the stored value is read back to confirm that reporting does not interfere with it. For L2TestLengthMinutes and CleanMinutes it should take the limits from the properties and try each limit and the values just beyond them, where ushort allows. Finally it should confirm that an unknown name gives an empty string, and that Error holds two lines when exactly two settings are out of range.

@@ -4,14 +4,18 @@
  * setters for AutoZeroMinutes, FrequencySec, L1TestLengthMinutes and PauseMinutes also call
  * Calculate after storing the value, while the other setters only store it. L2Visible and LineMode
  * are derived from the calculator's InputMode, and a few flags and one limit return constants.
+ * No setter here checks its value. Instead, IDataErrorInfo supplies an error text for
+ * AutoZeroMinutes, L2TestLengthMinutes and CleanMinutes while they lie outside their limits.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using EVVARIO.Models;
 using MITEVEX.Lang;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 namespace SYBENO.DesignData
 {
-	public class H2PeriodicConfigViewModelDD : BaseViewModelDD
+	public class H2PeriodicConfigViewModelDD : BaseViewModelDD, IDataErrorInfo
 	{
 		/// <summary>
 		/// Created only in the constructor, so every property depends on it and none of them checks
@@ -48,6 +52,7 @@
 		{
 			get
 			{
+				// The only limit for AutoZeroMinutes; GetRangeError reports a larger value.
 				return 22;
 			}
 		}
@@ -154,6 +159,8 @@
 			}
 			set
 			{
+				// Passed on as given, even outside L2TestLengthMinutesMin and L2TestLengthMinutesMax;
+				// GetRangeError then supplies the text for the user.
 				this.calculator.L2TestLengthMinutes = value;
 			}
 		}
@@ -182,6 +189,8 @@
 			}
 			set
 			{
+				// Passed on as given, even outside CleanMinutesMin and CleanMinutesMax;
+				// GetRangeError then supplies the text for the user.
 				this.calculator.CleanMinutes = value;
 			}
 		}
@@ -261,6 +270,83 @@
 			this.calculator = new H2PeriodicCalculator(1, (GAS_LINE_ENUM)3, 10, 5, true, 5, 1, 10, 10, 10, "");
 		}
 
+		/// <summary>
+		/// The properties that have limits, in the order in which their messages are listed. Each
+		/// name needs a matching case in GetRangeError.
+		/// </summary>
+		private static readonly string[] CheckedProperties = new string[]
+		{
+			"AutoZeroMinutes",
+			"L2TestLengthMinutes",
+			"CleanMinutes"
+		};
+
+		/// <summary>
+		/// All current messages, one per line, or the empty string when every checked value is
+		/// within its limits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach(string propertyName in CheckedProperties)
+				{
+					string error = this.GetRangeError(propertyName);
+					if(error.Length > 0)
+					{
+						errors.Add(error);
+					}
+				}
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string propertyName]
+		{
+			get
+			{
+				return this.GetRangeError(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Compares the current value of the named property with its current limits. Properties
+		/// without limits always give the empty string.
+		/// </summary>
+		private string GetRangeError(string propertyName)
+		{
+			switch(propertyName)
+			{
+			case "AutoZeroMinutes":
+				return DescribeRangeError("Auto zero time", this.AutoZeroMinutes, 0, this.AutoZeroMinutesMax);
+			case "L2TestLengthMinutes":
+				return DescribeRangeError("L2 test length", this.L2TestLengthMinutes, this.L2TestLengthMinutesMin, this.L2TestLengthMinutesMax);
+			case "CleanMinutes":
+				return DescribeRangeError("Cleaning time", this.CleanMinutes, this.CleanMinutesMin, this.CleanMinutesMax);
+			default:
+				return "";
+			}
+		}
+
+		private static string DescribeRangeError(string label, ushort value, ushort min, ushort max)
+		{
+			// With crossed limits, naming only one of them would send the user back and forth.
+			if(min > max)
+			{
+				return string.Format("{0}: no value is possible with the current settings (minimum {1} min, maximum {2} min).", label, min, max);
+			}
+			if(value < min)
+			{
+				return string.Format("{0} is {1} min, but must be at least {2} min.", label, value, min);
+			}
+			if(value > max)
+			{
+				return string.Format("{0} is {1} min, but must be at most {2} min.", label, value, max);
+			}
+			return "";
+		}
+
 		private void Calculate()
 		{
 		}
